On the outgo info page, each action (back, confirm, edit, choose contractor, text edit, to input, to list) is silently dropped when nobody is subscribed to its event. The button simply seems dead, and a developer cannot tell a missing subscription from a click that never arrived.

In debug builds, the debug output should name the event that went unhandled. It should also say whether an outgo is set on the page and whether the date can be edited at that moment. Release builds and pages with subscribers must behave exactly as they do now.

Each of the page's raising methods follows the same pattern: it copies the event into a local, checks that against null, and calls it. When the copy is null, the method just ends. That is the right outcome for the operator, because a missing subscriber should not crash the page, but it leaves no trace for whoever is wiring the page up. A forgotten subscription in the presenter looks just like a click that never reached the method.

Take BackEvent with no subscriber. Today handler is null, the condition is false, and OnBackEvent returns with nothing written anywhere. Afterwards the same call still returns quietly, but a debug build writes one line: the page's full type name, then "BackEvent has no subscriber, the action is ignored", then the state in brackets. With an outgo loaded and the date picker disabled, the brackets read "outgo set: True, date editable: False".

Now take ToListEvent with one subscriber. Today that subscriber is called once, with the page as sender and EventArgs.Empty as arguments. Afterwards it gets the same sender and the same arguments, and nothing is written. That path must stay silent, otherwise ordinary navigation would bury the one line that matters.

Six of the seven events are plain EventHandler events, so I route them through one small method, RaiseEvent, which takes the delegate and the event's name. Adding an else branch to each of the six methods would also work, but it would repeat the same reporting call six times and make it easy for a later event to miss it. Passing the delegate as an argument keeps the protection the local copy gives now: the value that is checked is the value that is called, even if someone unsubscribes in between.

TextEditEvent is the odd one out, because it is an EventHandler of TextEditEventArgs and carries real arguments. I could make the helper generic, but that buys little for a single event. So that method keeps its own null check and shares only the reporting part. The line it writes names TextEditEvent but not which field was being edited. The title goes into TextEditEventArgs, and I would have to check how that class exposes it before printing it. When the subscription is missing, it is missing for every field anyway, so the event name is enough to find the fault.

I include two pieces of state because the event name alone does not say what the page was doing. The first is whether the binding source's DataSource is an actual Outgo. I test with "is Outgo" rather than against null, since a binding source can also hold a Type as its design-time source, and that should not count as a loaded document. The second is whether DateTimePickerDate is enabled, which probably follows the page's edit mode. I label it "date editable" so that the text claims no more than what it reads.

For the channel I choose Debug.WriteLine over something louder. Debug.Assert or an exception would stop the operator on a page where a press is harmless today, and would change what callers get. I also mark ReportUnhandledEvent with Conditional("DEBUG"), so that outside debug builds the calls to it drop out altogether, including the string formatting and the reads of the binding source and the date picker. The price is that a release build in the field still says nothing. I accept that, because a missing subscription is a wiring mistake that should surface during development.

The full type name comes from GetType().FullName rather than a literal. The namespace carries the screen resolution, and there are probably pages for other resolutions with the same short class name, so the short name could leave it unclear which page is badly wired. It also stays correct if the class is renamed or derived from. The event names, on the other hand, are string literals, and whoever renames an event has to keep them in step.

Nothing public changes. The events keep their names and types, the On methods keep their signatures, and the only new dependency is the System.Diagnostics namespace from the standard library. Exceptions thrown by a subscriber still travel up through the raising method as before, since I add no catch. A subscriber that exists but does nothing is not reported, and I do not try to detect it.

A test in a debug build should capture the debug output, trigger an action with no subscriber, and check for exactly one line containing that event's name and both state values. The same action with a subscriber attached should call it once with the page as sender and write nothing. It is worth running the first check for every event, because the likeliest slip here is pairing an event with another event's name. TextEditEvent deserves its own case, since it goes through a separate branch and must pass on the same arguments object it was given.

@@ -1,6 +1,7 @@
 namespace ObmeMex.Views.Resolution240x320.Outgoes
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Helpers;
@@ -364,30 +365,22 @@
 
         private void OnBackEvent()
         {
-            var handler = this.BackEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.BackEvent, "BackEvent");
         }
 
         private void OnConfirmEvent()
         {
-            var handler = this.ConfirmEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.ConfirmEvent, "ConfirmEvent");
         }
 
         private void OnEditEvent()
         {
-            var handler = this.EditEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.EditEvent, "EditEvent");
         }
 
         private void OnSelectContractorEvent()
         {
-            var handler = this.ChooseContractorEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.ChooseContractorEvent, "ChooseContractorEvent");
         }
 
         private void OnTextEditEvent(string title, string editText, Action<string> resultAction)
@@ -399,21 +392,45 @@
         {
             var handler = this.TextEditEvent;
 
-            if (handler != null) handler(this, e);
+            if (handler == null)
+            {
+                this.ReportUnhandledEvent("TextEditEvent");
+                return;
+            }
+
+            handler(this, e);
         }
 
         private void OnToInputEvent()
         {
-            var handler = this.ToInputEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.ToInputEvent, "ToInputEvent");
         }
 
         private void OnToListEvent()
         {
-            var handler = this.ToListEvent;
-
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.RaiseEvent(this.ToListEvent, "ToListEvent");
+        }
+
+        private void RaiseEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                this.ReportUnhandledEvent(eventName);
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnhandledEvent(string eventName)
+        {
+            var isOutgoSet = this.OutgoBindingSource.DataSource is Outgo;
+            var isDateEditable = this.DateTimePickerDate.Enabled;
+
+            Debug.WriteLine(string.Format(
+                "{0}: {1} has no subscriber, the action is ignored (outgo set: {2}, date editable: {3})",
+                this.GetType().FullName, eventName, isOutgoSet, isDateEditable));
         }
 
         #region Implementation of IView
